A DDB signal number that setup never fills in just reads 0, and a query would go out with that number as if it were real. Setup or diagnostic code should be able to ask which signals still have no value, by name, so gaps are found before querying starts.

Each signal here is a plain static ushort with no initializer, so it holds 0 until other code assigns it. Nothing in the class tells an assigned signal from a forgotten one. I know the numbers are filled in by setup code, mostly from configured keys, and then passed straight to the signal queries. A missed assignment therefore probably shows up only as a wrong reading from signal 0, far from its cause.

I want the class to answer the question itself by returning the names of the fields that are still 0. Writing the names out by hand would be a second copy of the declarations, and it would go stale when someone adds a signal. Making the fields nullable would mark the gap more precisely, but it would change the type every caller uses. Reflection over the public static fields covers every signal, including later ones, and leaves the fields alone. It needs System.Reflection, plus the generic collections for the result. Setup is the likely place to call it, so the cost of reflection should not matter.

Take a process where only Z4_INTEST_ALARM has been set, say to 5. Today a reader gets 5 from it and 0 from Z3_INTEST_ALARM, with no hint that the second was never set. With the new method, the returned list contains Z3_INTEST_ALARM and not Z4_INTEST_ALARM. Once Z3_INTEST_ALARM gets a nonzero number, its name drops out too.

There are two limits. A signal deliberately configured as 0 is also listed, because the stored value is identical, so the comment has to say so and the method should report rather than throw. Also, CB18_ALARM is computed as CB1_ALARM plus 34, so a missing CB1_ALARM leaves it at 34 and only CB1_ALARM is named. I filter on the ushort type so that a field of another type added later does not break the cast. A test should set one field, check that its name is absent and an unset one is present, and restore the value afterwards because the state is shared. It should not depend on the order of the names, which reflection does not guarantee.

@@ -4,6 +4,9 @@
  * assigns it, and all of them read the same until then. Any code in the process can read or
  * overwrite them, and nothing here orders or locks those writes.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MelbeZo.Globals
 {
     /// <summary>
@@ -332,5 +335,22 @@
         public static ushort Z2_INTEST_ALARM;
         public static ushort Z3_INTEST_ALARM;
         public static ushort Z4_INTEST_ALARM;
+
+        /// <summary>
+        /// Returns the names of all signals that still hold 0, in no particular order. A signal
+        /// that was deliberately assigned 0 is listed too, since the two cases look the same.
+        /// </summary>
+        public static List<string> GetUnassignedSignals()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(DDB_ORDER).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(ushort) && (ushort)field.GetValue(null) == 0)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
